The Text plug-in can walk through a delimited text list with Loop text list, but it has no texts for doing anything else with such a list. There is no category, title, label or keywords for a list activity, and no action or delimiter labels. There are no error texts for a bad list, delimiter or item, and no step sentences for getting, counting, adding, removing, sorting, reversing or de-duplicating items. A Text list activity cannot be described in the step list until these strings exist. They should follow the same wording, slot and fragment conventions the other activities use.

This class is the plug-in's single store of display text. Its activities are Find, Trim, Pad, Insert, Replace, Reverse, Convert case, Get substring, Path, Format date/time, the URL, HTML and Base64 codecs, Contains text and Loop text list. Each has a title, label and keywords member. Enum labels, error texts and step sentences sit in their own sections. The attributes find all of these by member name.

The list idea already appears in the file, but only in Loop text list. That activity has "Loop through the items of \"{0}\", storing each in variable {1}", a delimiter fragment "separated by {0}", and the order fragments "in ascending order" and "in descending order". So the plug-in already treats a text with a delimiter as a list of items. It can iterate over one, but nothing else. Reading one item, counting the items, or dropping duplicates has no texts. A list activity therefore has nothing to name in its attributes and nothing to build its step sentence from.

What I want is the full set of texts for one new activity, Text list, laid out the way the other activities lay theirs out.

First it needs a category. CategoryLoop holds "Loop", but a list operation that runs once is not a loop. I give the activity its own CategoryList, "List". Under the category comment, activities that name the same member appear together. A later list activity can then join this one by naming CategoryList.

Next come the title, label and keywords. They follow the Convert case pattern: the title and label share a text but stay separate members. The keywords keep the comma-and-space form that the keywords comment asks for. I place them right after the Loop text list members so the two list activities sit together.

The enum labels cover six things. There are seven actions: get, count, add, remove, sort, reverse and remove duplicates. There are two add placements, two remove modes, five delimiter kinds, two sort kinds and two orders. The Enum labels comment says a label is display text only, and the saved value comes from the markup's Parameter. So choosing these words commits no stored format, and rewording them later cannot break saved steps.

I considered reusing EnumLabelInsertBegin and EnumLabelInsertEnd for the add placement. I decided against it. "Beginning" is not an add option here, and the insert labels belong to Insert's own enum. The list gets "At the end" and "At position" instead.

The errors follow the rule stated above PositionInvalid: no error text has a slot. The new texts are therefore plain sentences: ListInvalid, ListDelimiterInvalid, ListItemIndexInvalid, ListItemInvalid, and ListItemNumberInvalid for a numeric sort that meets a non-number. I keep these separate from PositionInvalid and TextInvalid. "The item index is invalid." tells the user which field failed on the list's form, where "The position is invalid." would point at the wrong field.

For the step sentences I had two slot orders to choose from. Insert puts the inserted text in {0} and the target in {1}. Contains text keeps one order across all eight of its sentences, so switching mode needs no change to the arguments. The list activity switches between actions the same way, so I follow Contains: every list sentence puts the list in {0}, and the item or position takes {1}. Composite format does not require slots to appear in numeric order, so the get-item sentence can read naturally.

With the list "a,b,c" and the index 2, string.Format on "Get item {1} of \"{0}\"" gives: Get item 2 of "a,b,c". The position form of add takes a third value, like Insert's position form. With "a,c", "b" and 2 it reads: Add "b" to "a,c" at position 2. Today none of these sentences exist, so a list step could not be described at all.

The trailing parts reuse what the file already has where the wording fits. For comma, semicolon and custom delimiters, the loop's "separated by {0}" already says the right thing. New line and tab cannot be shown as typed characters, so they get their own slotless fragments, "separated by new lines" and "separated by tabs".

After a sort, the order fragments from the loop section apply unchanged. Between the sort sentence and the order goes "alphabetically" or "numerically". With "10,9,100", a numeric sort and ascending order, the parts read: Sort the items of "10,9,100", numerically, in ascending order.

The changed list is stored through the common "and store the result in variable {0}". Remove duplicates and remove-by-text can take the common "matching case". Only the item and the count need new result fragments: "and store the item in variable {0}" and "and store the number of items in variable {0}".

Reusing those fragments means they are now shared by more than one activity. A reword of "separated by {0}" would change Loop text list and Text list together. I update the comment on the loop's delimiter fragment and the comment on the common fragments to say so. That way nobody edits them thinking only one activity reads them.

Edge cases mostly concern the slot counts. The position form of add takes three values and the other list sentences take two or one. The new comments say which sentence has which slots, the same way the Insert and Path comments do.

No new text opens with a leading space. The location fragments of Trim are the only ones that carry one, because they are appended directly. The new fragments follow the common convention of starting in lower case with no space of their own. The caller joins them with ", " as in the existing examples.

Nothing existing is renamed or reworded. The attributes name members by string, and the const values are copied into referencing assemblies at compile time, so only additions are safe. A test should format each new step sentence with exactly the number of arguments its comment documents, without a FormatException, and check the get-item example above. It should also confirm that no new error text contains a brace, that the keywords string splits cleanly on ", ", and that the shared delimiter and order fragments are still the exact texts Loop text list already uses.

@@ -38,6 +38,11 @@
         public const string CategoryFormat = "Format";
         public const string CategoryEncodeDecode = "Encode/Decode";
         public const string CategoryLoop = "Loop";
+        /// <summary>
+        /// The Text list activity names this member; it works on the same kind of delimited text
+        /// that Loop text list walks through, but runs once instead of looping.
+        /// </summary>
+        public const string CategoryList = "List";
 
         // Activity titles, labels and keywords
         public const string ActivityTitleTextFind = "Find text";
@@ -90,6 +95,9 @@
         public const string TitleLoopTextList = "Loop text list";
         public const string LabelLoopTextList = "Loop text list";
         public const string KeywordsLoopTextList = "loop, list, items, text";
+        public const string ActivityTitleTextList = "Text list";
+        public const string ActivityLabelTextList = "Text list";
+        public const string KeywordsTextList = "list, item, items, add, remove, count, sort, reverse, duplicates, text";
 
         // Enum labels
         public const string EnumLabelInsertBegin = "Beginning";
@@ -100,6 +108,30 @@
         /// </summary>
         public const string EnumLabelInsertEnd = "End";
         public const string EnumLabelDateNTime = "Date and time";
+        public const string EnumLabelListGetItem = "Get item";
+        public const string EnumLabelListCount = "Count items";
+        public const string EnumLabelListAddItem = "Add item";
+        public const string EnumLabelListRemoveItem = "Remove item";
+        public const string EnumLabelListSort = "Sort items";
+        public const string EnumLabelListReverse = "Reverse items";
+        public const string EnumLabelListRemoveDuplicates = "Remove duplicates";
+        public const string EnumLabelListAddEnd = "At the end";
+        public const string EnumLabelListAddPosition = "At position";
+        public const string EnumLabelListRemoveByPosition = "By position";
+        public const string EnumLabelListRemoveByText = "By text";
+        /// <summary>
+        /// Delimiter labels for the Text list activity. Custom stands for delimiter characters the
+        /// user types; the others each stand for one fixed delimiter.
+        /// </summary>
+        public const string EnumLabelListDelimiterComma = "Comma";
+        public const string EnumLabelListDelimiterSemicolon = "Semicolon";
+        public const string EnumLabelListDelimiterNewLine = "New line";
+        public const string EnumLabelListDelimiterTab = "Tab";
+        public const string EnumLabelListDelimiterCustom = "Custom";
+        public const string EnumLabelListSortAlphabetical = "Alphabetical";
+        public const string EnumLabelListSortNumeric = "Numeric";
+        public const string EnumLabelListOrderAscending = "Ascending";
+        public const string EnumLabelListOrderDescending = "Descending";
 
         // Errors
         public const string PadAmoutInvalid = "The pad amount is invalid.";
@@ -115,12 +147,18 @@
         public const string TextFindInvalid = "The text to find is invalid.";
         public const string IndextoStartInvalid = "The index to start at is invalid.";
         public const string DateTimeFormateInvalid = "The date/time format is invalid.";
+        public const string ListInvalid = "The list is invalid.";
+        public const string ListDelimiterInvalid = "The list delimiter is invalid.";
+        public const string ListItemIndexInvalid = "The item index is invalid.";
+        public const string ListItemInvalid = "The item is invalid.";
+        public const string ListItemNumberInvalid = "The list contains an item that is not a number.";
 
         // Step sentences shared by activities
         public const string ActivitySDTextCommonResultStringFormat = "and store the result in variable {0}";
         /// <summary>
         /// These fragments are worded to follow a main sentence. They start in lower case and have
-        /// no leading space of their own.
+        /// no leading space of their own. The Text list sentences use the result and case fragments
+        /// too, so rewording one changes every activity that follows its sentence with it.
         /// </summary>
         public const string ActivitySDTextCommonUseRegex = "using a regular expression";
         public const string ActivitySDTextCommonUseCase = "matching case";
@@ -280,10 +318,53 @@
         // Loop text list: {0} the list, {1} the variable; then the delimiter and the order
         public const string ActivitySDTextLoopListTextStringFormat = "Loop through the items of \"{0}\", storing each in variable {1}";
         /// <summary>
-        /// Takes the delimiter. The order fragments below have no slot.
+        /// Takes the delimiter. The order fragments below have no slot. The Text list sentences
+        /// reuse the delimiter fragment for comma, semicolon and custom delimiters, and the order
+        /// fragments after a sort, so a loop and a list step describe these parts alike.
         /// </summary>
         public const string ActivitySDTextLoopListTextDelimiterStringFormat = "separated by {0}";
         public const string ActivitySDTextLoopListTextAscending = "in ascending order";
         public const string ActivitySDTextLoopListTextDescending = "in descending order";
+
+        // Text list: {0} the list, {1} the item or position, {2} the position when adding at one
+        public const string ActivitySDTextListGetItemStringFormat = "Get item {1} of \"{0}\"";
+        /// <summary>
+        /// Every list sentence puts the list in {0}, so switching between actions keeps the list
+        /// argument first. Some sentences show their slots out of order; with "a,b,c" and 2 the
+        /// get-item sentence reads: Get item 2 of "a,b,c".
+        /// </summary>
+        public const string ActivitySDTextListGetLastItemStringFormat = "Get the last item of \"{0}\"";
+        public const string ActivitySDTextListCountStringFormat = "Count the items of \"{0}\"";
+        public const string ActivitySDTextListAddItemEndStringFormat = "Add \"{1}\" to the end of \"{0}\"";
+        /// <summary>
+        /// Only this sentence has {2}. With "a,c", "b" and 2 it reads: Add "b" to "a,c" at
+        /// position 2.
+        /// </summary>
+        public const string ActivitySDTextListAddItemPositionStringFormat = "Add \"{1}\" to \"{0}\" at position {2}";
+        public const string ActivitySDTextListRemoveItemPositionStringFormat = "Remove item {1} from \"{0}\"";
+        public const string ActivitySDTextListRemoveItemTextStringFormat = "Remove every item equal to \"{1}\" from \"{0}\"";
+        public const string ActivitySDTextListSortStringFormat = "Sort the items of \"{0}\"";
+        public const string ActivitySDTextListReverseStringFormat = "Reverse the order of the items of \"{0}\"";
+        public const string ActivitySDTextListRemoveDuplicatesStringFormat = "Remove duplicate items from \"{0}\"";
+        /// <summary>
+        /// These follow the sort sentence, before the order fragment. With "10,9,100", numeric
+        /// sorting and ascending order the parts read: Sort the items of "10,9,100", numerically,
+        /// in ascending order.
+        /// </summary>
+        public const string ActivitySDTextListSortAlphabetical = "alphabetically";
+        public const string ActivitySDTextListSortNumeric = "numerically";
+        /// <summary>
+        /// Delimiters that cannot be shown as typed characters have their own fragments with no
+        /// slot; comma, semicolon and custom delimiters use the loop's "separated by {0}".
+        /// </summary>
+        public const string ActivitySDTextListDelimiterNewLine = "separated by new lines";
+        public const string ActivitySDTextListDelimiterTab = "separated by tabs";
+        /// <summary>
+        /// Each takes the variable. Getting an item stores the item and counting stores the
+        /// number; every other action stores the changed list through the common result fragment,
+        /// and removing by text or removing duplicates may add the common "matching case".
+        /// </summary>
+        public const string ActivitySDTextListItemVariableStringFormat = "and store the item in variable {0}";
+        public const string ActivitySDTextListCountVariableStringFormat = "and store the number of items in variable {0}";
     }
 }
